A permission report that walks a directory tree never shows the rights on its subfolders. Each subfolder visited causes the report root to be read again, so rights granted only further down are missing, and root entries can be repeated when access flags are shown.

Every folder in the walk should be reported with its own permissions. With per-folder and per-file detail on, a user should appear once for each path, even when flags, mask and type are all off; without that detail, still once per report root. A walk that stops halfway must not leave the next one using a wrong root.

The walk in ProcessFiles visits every directory, but what it passes to IteratePermissions is always currentRemoteLocalPath. That field is only assigned when depth is 1, which means it holds the report root for the whole walk. At level 2 and below, the method is called with a new directory and then asks for the security descriptor of the root again. The subfolder's own descriptor is never requested.

Take a share at \\srv\data that points to D:\Data, with subfolders a and b. Under the present lines the walk enters three times and calls IteratePermissions with D:\Data, D:\Data and D:\Data. Under the new lines it calls it with D:\Data, D:\Data\a and D:\Data\b. The mapping itself already exists in GetRemoteLocalPath; it is simply not applied to the directory being visited unless that directory is the root.

The damage is of two sorts. A group that has rights on D:\Data\a but not on D:\Data does not appear as a result of visiting that folder, and nothing in the report hints that it was missed. In flag detail, where every entry becomes its own row, the repeated reads probably also yield repeated rows: four entries on the root and two subfolders would give twelve rows for one path. Reading each folder once under its own path removes both effects together.

The fix is to map the directory once per call into a local variable, directoryLocalPath, hand that to IteratePermissions, and copy it into currentRemoteLocalPath only at depth 1. I keep the field because rows are grouped under the root when subdirectory detail is off, and that grouping needs a value that stays put during the recursion. Assigning the field at every level would be shorter, but it would move the grouping key under the roll-up and split one row per user into one per folder.

Correct paths alone are not enough, because of the users map. It exists when access flags, mask and type are all off, and today it is keyed by user name only. Once DOM\anna is seen on D:\Data, every later entry for DOM\anna is skipped by the ContainsKey check, whatever path it belongs to. With subfolders now read properly, the detailed report in that mode would still show her on the root and nowhere else.

So the key has to depend on the detail option. With DetailSubDirsAndFiles on, I combine path and user, giving D:\Data|DOM\anna and D:\Data\a|DOM\anna, two distinct keys and two reported entries. With it off, the key stays DOM\anna, and she is reported once for the whole root exactly as the current check does. The vertical bar is a safe separator, since Windows does not allow it in a file or folder name.

I considered emptying the map at the start of each path instead. That works only as long as each path is read in one go and never returned to, and it hides the rule in a side effect. A key that says what counts as a duplicate is easier to read. I put it in a small method, IsFirstEntry, which also absorbs the case where the map is null: it answers true, so each entry goes on to ResourceDiscovered as it does now through the separate branch.

The map change reaches files as well as folders. If a file's descriptor goes through the same IteratePermissions call, its entries meet the same check, so today a file's users are dropped when they were already seen on a folder. With the path in the key, a file gets its users too. That is the point of asking for detail on subdirectories and files, but it does make such a report longer, and I want that stated as an intended difference.

The third part is the depth counter. It goes up on entry and comes down on the last line of the method, with nothing guarding the way out. ThrowIfCancellationRequested, a failed directory listing or a failed share lookup can all leave the method early. If that happens at level 2, depth stays at 2, and the next walk on the same object starts at 3. The depth test then fails for its root, and currentRemoteLocalPath keeps whatever it held before.

This belongs with the rest because the roll-up depends on that field. After my first change, a stale root would no longer decide which descriptor is read, but it would still decide which path the rows are grouped under. A try with the decrement in the finally block settles it: an exception at level 2 brings depth from 2 to 1 and then to 0 as it passes up, and the next root is seen as level 1 again. The exception itself still travels to the caller unchanged.

Resetting the counter at the end of a report would be a smaller change, but it relies on that step always running after a failure, which I would have to check in the base class. Unwinding in the method that does the counting needs no such assumption. The cost is one more level of indentation around the body; the order inside it stays as it is, with subdirectories handled before the directory's own files.

Several things I leave alone on purpose. SetRemoteLocalPath still runs for each directory before the mapping, so the mapping keeps relying on the same lookup. The exclusion of subdirectories still compares the bare name, and an excluded folder is still logged and not entered, so its descriptor is not read. With Recurse off, only the root is visited, and directoryLocalPath equals the value the field gets, so the folder read is the same as today. The factory that builds this report passes the report model, start time and logger to the constructor, and none of that moves.

There are visible consequences to accept. A rolled-up report can now contain users whose rights exist only below the root, which is correct but new to anyone comparing with an older report. A subfolder whose descriptor cannot be read may now cause an error entry in the log where previously the root was quietly read again. I regard both as the report telling the truth about the tree.

A test should pin down a tree with one user on the root and another only on a subfolder. With detail on, the second user must appear under the subfolder's server-local path, and the root's entries must appear once in flag detail. With flags, mask and type off, the same user on the root and on a subfolder must give two rows with detail and one without. A last case should cancel a walk inside a subfolder, start another on the same object with a different root, and check that the rolled-up rows carry the second root's path.

@@ -45,19 +45,22 @@
         string remoteLocalPath;
         /// <summary>
         /// Server-local path of the report root. When subdirectory detail is off, every row is
-        /// grouped under this path.
+        /// grouped under this path. It stays the same for a whole walk and is not the path of the
+        /// folder being visited.
         /// </summary>
         string currentRemoteLocalPath;
 
         /// <summary>
         /// Recursion level in ProcessFiles. Level 1 is the outermost directory and is the only
-        /// level that sets currentRemoteLocalPath.
+        /// level that sets currentRemoteLocalPath. It returns to 0 when a walk ends, also when the
+        /// walk ends with an exception.
         /// </summary>
         int depth;
 
         /// <summary>
-        /// When not null, holds the users already reported, so each user yields at most one row
-        /// until the map is cleared at the end of Execute or in FinalizeProcess.
+        /// When not null, holds the users already reported, so only the first entry of each user
+        /// is used until the map is cleared at the end of Execute or in FinalizeProcess. With
+        /// subdirectory detail the users are tracked separately for each path, see IsFirstEntry.
         /// </summary>
         Dictionary<string, string> users;
 
@@ -70,7 +73,7 @@
             IncludeUsers = ReportModel.UserFiltersModel.IncludeUsers.Items.ConvertAll(i => i.ToLower());
             ExcludeUsers = ReportModel.UserFiltersModel.ExcludeUsers.Items.ConvertAll(i => i.ToLower());
 
-            // The once-per-user map exists only when access flags, mask and type are all off. If
+            // The map of reported users exists only when access flags, mask and type are all off. If
             // any of them is on, users stays null and every matching entry reaches
             // ResourceDiscovered.
             if (!ReportModel.AccessFlags && !ReportModel.AccessMaskEnabled && !ReportModel.AccessType) {
@@ -106,53 +109,61 @@
             if (Sender != null)
                 Log(Level.Trace, Resources.STATUS_PROCESSING_FILE, Resources.DIRECTORY, directory);
 
-            // Incremented on entry and decremented after files are done, so depth is 1 only for
-            // the directory the walk started from.
+            // Incremented on entry and decremented in the finally block, so depth is 1 only for
+            // the directory the walk started from, even if an earlier walk was cancelled or failed
+            // inside a subdirectory.
             depth += 1;
 
-            this.hostModel = hostModel;
-
-            // Reuses the scope from an earlier call in the same run, so a run connects once.
-            if (scope == null)
-                scope = WmiHelper.GetManagementScope(hostModel);
-
-            // Runs for every directory, so the GetRemoteLocalPath call below maps against the
-            // share of the path being processed.
-            SetRemoteLocalPath(directory);
-
-            if (depth == 1)
-                currentRemoteLocalPath = GetRemoteLocalPath(directory);
-
-            IteratePermissions(hostModel.Name, currentRemoteLocalPath);
-
-            // Subdirectories are awaited one at a time and handled before this directory's files.
-            // Excluded names are compared with the bare child name, not with its full path.
-            if (ItemModel.Recurse) {
-                foreach (var fileSystemItem in fsService.GetDirectoryList(directory)) {
-                    if (fileSystemItem.Name == "." || fileSystemItem.Name == "..")
-                        continue;
-
-                    ThrowIfCancellationRequested();
-                    var path = directory + hostModel.Separator + fileSystemItem.Name;
-                    if (ItemModel.ExcludeSubDirectories.Contains(fileSystemItem.Name)) {
-                        Log(Level.Trace, Resources.TEMPLATE_DIRECTORY_MONITOR_EXCLUDING_SUB_DIRECTORY.AppendKvp(Resources.DIRECTORY, path));
-                        continue;
+            try {
+                this.hostModel = hostModel;
+
+                // Reuses the scope from an earlier call in the same run, so a run connects once.
+                if (scope == null)
+                    scope = WmiHelper.GetManagementScope(hostModel);
+
+                // Runs for every directory, so the GetRemoteLocalPath call below maps against the
+                // share of the path being processed.
+                SetRemoteLocalPath(directory);
+
+                string directoryLocalPath = GetRemoteLocalPath(directory);
+
+                if (depth == 1)
+                    currentRemoteLocalPath = directoryLocalPath;
+
+                // Each directory is read under its own path. The report root only serves as the
+                // grouping key when subdirectory detail is off.
+                IteratePermissions(hostModel.Name, directoryLocalPath);
+
+                // Subdirectories are awaited one at a time and handled before this directory's
+                // files. Excluded names are compared with the bare child name, not with its full
+                // path.
+                if (ItemModel.Recurse) {
+                    foreach (var fileSystemItem in fsService.GetDirectoryList(directory)) {
+                        if (fileSystemItem.Name == "." || fileSystemItem.Name == "..")
+                            continue;
+
+                        ThrowIfCancellationRequested();
+                        var path = directory + hostModel.Separator + fileSystemItem.Name;
+                        if (ItemModel.ExcludeSubDirectories.Contains(fileSystemItem.Name)) {
+                            Log(Level.Trace, Resources.TEMPLATE_DIRECTORY_MONITOR_EXCLUDING_SUB_DIRECTORY.AppendKvp(Resources.DIRECTORY, path));
+                            continue;
+                        }
+
+                        await ProcessFiles(hostModel, path);
                     }
-
-                    await ProcessFiles(hostModel, path);
-                }
-            }
-
-            if (ReportModel.IncludeFiles) {
-                foreach (var fileSystemItem in fsService.GetFileList(directory)) {
-                    ThrowIfCancellationRequested();
-                    if (IsTargetFile(fileSystemItem.Name)) {
-                        await Process(hostModel, fileSystemItem, directory);
+                }
+
+                if (ReportModel.IncludeFiles) {
+                    foreach (var fileSystemItem in fsService.GetFileList(directory)) {
+                        ThrowIfCancellationRequested();
+                        if (IsTargetFile(fileSystemItem.Name)) {
+                            await Process(hostModel, fileSystemItem, directory);
+                        }
                     }
                 }
-            }
-
-            depth -= 1;
+            } finally {
+                depth -= 1;
+            }
         }
 
         /// <summary>
@@ -305,18 +316,12 @@
                                 if (!IncludeUser(userHash, user))
                                     continue;
 
-                                if (users == null) {
-                                    ResourceDiscovered(remoteLocalPath, user, accessMask, aceFlags, aceType);
+                                // With the dedupe map active, only the first qualifying entry for
+                                // a user is reported, per path or per run depending on the detail
+                                // option.
+                                if (!IsFirstEntry(remoteLocalPath, user))
                                     continue;
-                                }
-
-                                // With the dedupe map active, only the first qualifying entry for
-                                // a user is reported, and later entries for that user are ignored
-                                // for the rest of the run.
-                                if (users.ContainsKey(user))
-                                    continue;
-
-                                users.Add(user, user);
+
                                 ResourceDiscovered(remoteLocalPath, user, accessMask, aceFlags, aceType);
                             }
 
@@ -356,6 +361,26 @@
         }
 
         /// <summary>
+        /// Returns true when the entry still has to be reported, and remembers the user for later
+        /// calls. With subdirectory detail a user counts once for each path, so D:\Data and
+        /// D:\Data\a both list the user. Without it a user counts once for the whole report root.
+        /// When the map is not in use, every entry is reported.
+        /// </summary>
+        bool IsFirstEntry(string path, string user) {
+            if (users == null)
+                return true;
+
+            // A vertical bar cannot occur in a Windows path, so path and user stay distinct.
+            string key = ReportModel.DetailSubDirsAndFiles ? string.Format("{0}|{1}", path, user) : user;
+
+            if (users.ContainsKey(key))
+                return false;
+
+            users.Add(key, user);
+            return true;
+        }
+
+        /// <summary>
         /// Merges an access entry into items according to the detail options, comparing paths,
         /// users and types case-insensitively. With flag detail every entry becomes its own row.
         /// With type detail, rows with the same type, path and user are merged through Update.
